The status icon panel can be hidden twice for a single visible period. When Hide is called while an icon is still animating, it waits for the icons to settle. But another Hide, or a Show followed by a Hide, during that wait starts a second wait next to the first. The single show/hide flag is then reset, so every wait that finishes hides the panel again.

Only one deferred hide should be outstanding at a time. A later Hide should supersede it and still honour the earlier callbacks. A Show should cancel it for good and release its callback at once.

The panel overrides Show and Hide to cope with icons that are mid-animation. Hide clears `_breakeHiding` and then checks `IsBusy()`. If any of the thirteen icons reports `Busy`, it starts `DelayedHide(callback)` and returns. Otherwise it calls `base.Hide(callback)` directly. Show sets `_breakeHiding` to true and calls `base.Show`. `DelayedHide` polls `IsBusy()` once per frame. When the icons are quiet, it looks at `_breakeHiding`. If the flag is set, it only invokes the callback. If not, it calls `base.Hide(callback)`.

That flag is the only link between a waiting hide and the rest of the component. It is one bool shared by every `DelayedHide` the component has ever started, and the coroutine itself is never kept anywhere. Nothing stops an earlier wait, and nothing tells a wait that a later call has taken over.

The first broken sequence is Hide, Show, Hide, all within the time an icon stays busy. Say `DamageUp` is still animating when `Hide(A)` comes in. A first `DelayedHide(A)` starts. `Show()` then sets `_breakeHiding` true, and this is the case the header comment describes as cancelling the wait. Then `Hide(B)` sets the flag back to false and, with the icon still busy, starts a second `DelayedHide(B)`. When `DamageUp` settles, both coroutines leave their loops in the same frame. Both read `_breakeHiding` as false, so the panel gets `base.Hide(A)` followed by `base.Hide(B)`. The Show never really cancelled anything; its effect was erased by the next Hide.

The second sequence is simpler: two Hides in a row while an icon is busy. Each starts its own coroutine, and each ends in `base.Hide`. So `base.Hide(A)` and then `base.Hide(B)` run back to back. The base class probably plays its hide transition each time, and each callback may fire in the middle of a hide that is being restarted.

The cause is that the deferred hide has no identity. The fix gives it one. I keep the running `DelayedHide` as a `Coroutine` in a field, `_pendingHide`. Beside it I keep the callback it stands for, `_pendingHideCallback`. Then "at most one wait" becomes a real invariant instead of a hope. The bool `_breakeHiding` goes away entirely, since a cancelled wait is now stopped and no longer needs to check a flag when it ends.

I considered keeping the flag and turning it into a generation counter that each coroutine compares on exit. That would stop the double hide, but the superseded coroutines would still spin every frame until the icons settle, and their callbacks would need separate handling. Stopping the coroutine with `StopCoroutine` is more direct. `MonoBehaviour` already offers it alongside the `StartCoroutine` the file uses, and it makes the cancelled wait simply stop existing.

Callbacks need a decision, because callers may be waiting on them. Today a Hide's callback is never silently dropped. In the Show case, `DelayedHide` invokes it even though it skips the hide. I want to keep that promise. When Hide finds a pending wait, it takes that wait's callback and combines it with its own using delegate addition. The earlier caller goes first, and a null on either side is harmless. The combined delegate is what eventually reaches `base.Hide`. In the Hide, Hide case this yields one `base.Hide(A + B)`, so A and then B are told once, after a single hide.

For Show, the pending callback is invoked right after `base.Show`, not when the icons finally settle. I considered preserving the old timing of waiting for the icons and then calling back. But the wait now has nothing left to do, since the hide it guarded is gone, and keeping a coroutine alive just to delay a notification would reintroduce the very lifetime problem I am removing. Calling it after `base.Show` keeps the old order relative to the show, because the callback used to run later than the show as well. It also means a callback that immediately calls Hide again sees a panel that is already showing. This earlier release is the one difference callers can notice, and the task asks for it.

Both Show and Hide need the same "stop and take the callback" step. So I put it in a small private `CancelPendingHide` that returns the detached callback. Show invokes what it returns, and Hide folds it into its own. After that step, Hide behaves as before. If `IsBusy()` is true, it stores the combined callback and starts a single `DelayedHide`. Otherwise it calls `base.Hide` with the combined callback. That second branch covers a Hide that arrives in the same frame the icons went quiet but before the waiting coroutine has run.

`DelayedHide` no longer takes a parameter. Once its loop ends, it reads the stored callback, clears both fields, and calls `base.Hide`. It clears them before calling into the base class, so a callback that calls Show or Hide again finds no pending hide and does not try to stop the coroutine that is invoking it. There is one ordering detail. `StartCoroutine` runs the iterator synchronously up to its first `yield`. So the callback field must be assigned before the call, and `_pendingHide` is assigned from its return value. That is safe here, because Hide only starts the coroutine after `IsBusy()` returned true in the same frame. The coroutine therefore yields at least once before it can finish.

A few edge cases remain. If the GameObject is deactivated during a wait, Unity stops the coroutine, but `_pendingHide` still holds it. Calling `StopCoroutine` on it later is harmless. The retained callback is then released by the next Show, or merged into the next Hide, instead of being lost as it is today. Show with no hide pending finds nothing to cancel and behaves as before. The listener setup, `IsBusy()`, and the notification path are untouched. The header comment and the field summary both describe the flag-based behaviour, so I rewrite them to match. I also replace the comment inside `DelayedHide` about the Show case, since that case no longer reaches the coroutine.

A test should pin down three sequences with a stub icon whose `Busy` can be toggled. First, Hide(A), Show, Hide(B) while busy, then clear busy. Expect exactly one base hide, carrying B, and expect A invoked once right after the show. Second, Hide(A) then Hide(B) while busy. Expect one base hide, with A invoked before B. Third, Hide(A) then Show while busy. Expect no base hide even after the icons settle, and A invoked exactly once.

@@ -2,8 +2,10 @@
  * Shows one status icon per kind of active modifier, for the player or the opponent as chosen by
  * IsPlayer. On each ModifiresListChanged message it rescans that side's modifier list from
  * BattleManager, sets every icon's visibility, and plays the status alert once if any icon
- * changed. Hide waits in a coroutine until no icon is animating, and a Show in the meantime
- * cancels that wait. A NotifyOnModifire message for poisoning plays the poison icon's notify
+ * changed. Hide waits in a coroutine until no icon is animating. Only one such wait runs at a
+ * time: a further Hide replaces it and keeps the earlier callbacks, and a Show in the meantime
+ * cancels it for good and invokes those callbacks at once.
+ * A NotifyOnModifire message for poisoning plays the poison icon's notify
  * animation and shakes the camera after a short delay. Both listeners are added in Start and
  * removed in OnDestroy by their stored IDs.
  */
@@ -37,10 +39,11 @@
 		private uint _listnerOnPowerupsChangedId, _listnerNotifyOnModifireId;
 
 		/// <summary>
-		/// Set by Show and cleared by Hide; a DelayedHide that is still waiting sees it set and
-		/// skips the hide.
+		/// The DelayedHide coroutine that is waiting for the icons, or null when no hide is
+		/// pending, and the combined callbacks of every Hide that this wait stands for.
 		/// </summary>
-		private bool _breakeHiding;
+		private Coroutine _pendingHide;
+		private Action _pendingHideCallback;
 
 		public PlayerPowerups() : base () {}
 
@@ -153,21 +156,41 @@
 
 		public override void Show(Action callback = null)
 		{
-			_breakeHiding = true;
+			// A pending hide is stopped so it can no longer hide the panel after this show, but
+			// its callers are still told that their Hide is over.
+			var cancelledCallback = CancelPendingHide();
 			base.Show(callback);
+			if (cancelledCallback != null) {
+				cancelledCallback();
+			}
 		}
 
 		public override void Hide(Action callback = null)
 		{
-			_breakeHiding = false;
+			// An earlier hide that is still waiting is replaced by this one; its callbacks are
+			// kept and run before this one's when the panel is finally hidden.
+			callback = CancelPendingHide() + callback;
 
 			// While any icon is animating, the hide is handed to DelayedHide, which polls once per
-			// frame.
+			// frame. Only one such wait exists at a time.
 			if (IsBusy()) {
-				StartCoroutine(DelayedHide(callback));
+				_pendingHideCallback = callback;
+				_pendingHide = StartCoroutine(DelayedHide());
 				return;
 			}
 			base.Hide(callback);
+		}
+
+		private Action CancelPendingHide()
+		{
+			if (_pendingHide != null) {
+				StopCoroutine(_pendingHide);
+				_pendingHide = null;
+			}
+
+			var callback = _pendingHideCallback;
+			_pendingHideCallback = null;
+			return callback;
 		}
 
 		private bool IsBusy()
@@ -188,20 +211,18 @@
 				Harmonizer.Busy;
 		}
 
-		private IEnumerator DelayedHide(Action callback = null)
+		private IEnumerator DelayedHide()
 		{
 			while (IsBusy()) {
 				yield return null;
 			}
 
-			// Show was called during the wait, so the panel stays visible, but the callback is
-			// still invoked.
-			if (_breakeHiding) {
-				if (callback != null) {
-					callback();
-				}
-				yield break;
-			}
+			// A Show or a later Hide stops this coroutine, so reaching here means this wait is
+			// still the pending one. It is cleared before hiding so that a callback calling Show
+			// or Hide again finds nothing left to cancel.
+			var callback = _pendingHideCallback;
+			_pendingHide = null;
+			_pendingHideCallback = null;
 
 			base.Hide(callback);
 		}
